The add-rights dialog lets the user select several access rights at once, but clicking the add button adds only the current row. The other selected rights are dropped without any message, and the dialog closes, so the user has to reopen it for each remaining right. Clicking the add button should add every selected right that the grid still shows, in the order in which the grid lists them. With no such row selected, the button should keep adding the current row. A double-click should still add just the current row, even when several rows are selected.

The grid is set up so that a click selects a whole row and several rows can be selected, as the summary on its layout handler says. `addRightButton_Click` ignores that selection. It closes the form, reads `unusedCfgGroupCfgUserAccessRightsBindingSource.Current` and adds that one entity to `CfgGroupCfgUserFileSystemObjectLstObj`. The comment in the handler even says that only the current row is added when several rows are selected, so the screen offers something that the code does not do.

Take a grid with rows A, B and C, where the user clicks A and then Ctrl-clicks C. The current row is then C, because the grid probably moves the binding source along with its active row. Today the button adds C and drops A. With the new code it adds A and then C. A second case is more confusing: A and B are selected, and the user Ctrl-clicks B to deselect it. B is probably still the current row, so today the button adds B, the row that is no longer highlighted, while the new code adds A.

One way out would be to restrict the grid to single selection. That would make the screen honest, but it would take away a multiple selection that the layout handler sets up on purpose, and granting several rights would still need one trip through the dialog per right. Using the selection is the better fix, and everything it needs is already in the form.

I put the choice of rows into `getAccessRightsToAdd`. It goes through `Rows.GetFilteredInNonGroupByRows()` and keeps the rows whose `Selected` is true, instead of reading the grid's selected-rows collection directly. That collection probably follows the order of the clicks, whereas walking the rows gives the order on screen. The walk also leaves out group headers and rows that a filter hides. A row that was selected before the user filtered it away should not be added, because the user can no longer see it when clicking the button.

When no visible row is selected, the method falls back to the current row. That keeps today's result for a user who opens the dialog and clicks the button straight away, when a row may be current without being selected. The same fallback applies if a filter hides every selected row: the button then adds the current row, exactly as it does now. If there is no current row either, the list is empty and the form closes without adding anything, which also matches the present behaviour.

Double-clicking needs separate treatment, because its handler currently just calls `addRightButton_Click`. If I left that call in place, a double-click would add the whole selection as well. The handler is attached to the grid as a whole, so a double-click on a column header probably reaches it too, and that should not suddenly add five rights. I therefore pass `true` for `currentRowOnly` from the double-click, which keeps its present result, and `false` from the button.

The order of the steps matters more than before. The present handler calls `Close()` first and reads the binding source afterwards. Closing a form that is shown without `ShowDialog` disposes its controls, so reading grid rows after that point would be unsafe. `addAccessRights` collects the rows first, then closes the form, and then adds them to the entity. Collecting them into a separate `List` also helps with the additions themselves: the grid shows the rights that the object still lacks, so adding the first one may refresh those rows, and a loop over the live rows could then skip some or fail.

The null handling stays equivalent. Rows whose `ListObject` is not a `CfgGroupCfgUserFileSystemObjectEntity` are skipped, the current row goes through the same `as` conversion as today, and a missing `FileSystemObjectEntity` still ends the method after the form has closed. The file's header comment and the comments in both handlers describe the single-row behaviour, so they have to change too. The only new import is `System.Collections.Generic`, for the list.

A test should pin down the button with two non-adjacent rows selected in reverse order, expecting both entities in grid order. It should also cover the button with nothing selected, expecting the current row, and a double-click while several rows are selected, expecting exactly one addition. A selected row that a filter hides deserves its own case. I would also check in the running dialog that the rights dialog behind it shows all the added rows, since it probably binds to the same list.

@@ -1,12 +1,13 @@
 /*
  * Shows the access-right rows that the bound file-system object still lacks, and lets the user add
- * one of them to that object's rights list. The constructor registers both binding sources with
+ * some of them to that object's rights list. The constructor registers both binding sources with
  * the base form and then binds the grid to the child source, which the designer chains to the
- * entity source through the UnusedCfgGroupCfgUserAccessRights member. Double-clicking the grid and
- * clicking the add button both run the same handler, which closes the form and appends the current
- * row.
+ * entity source through the UnusedCfgGroupCfgUserAccessRights member. Clicking the add button
+ * appends the selected rows, or the current row if none is selected. Double-clicking the grid
+ * appends the current row only. Both close the form first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 // USEDUSINGS
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Sets band 0 so that a click selects the whole row and several rows can be selected. This
-        /// replaces the EditAndSelectText click action that the designer sets for the grid.
+        /// Sets band 0 so that a click selects the whole row and several rows can be selected, which
+        /// the add button then adds together. This replaces the EditAndSelectText click action that
+        /// the designer sets for the grid.
         /// </summary>
         private void unusedCfgGroupCfgUserAccessRightsBelmeVioUltraGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -58,26 +60,58 @@
         }
         #endregion initialization
 
+        #region access rights to add
+
+        /// <summary>
+        /// Returns the rights of the selected rows in grid order, without rows that a filter hides.
+        /// If there are none, or if currentRowOnly is set, returns the right of the binding source's
+        /// current row. The list is empty when there is no current row either.
+        /// </summary>
+        private List<CfgGroupCfgUserFileSystemObjectEntity> getAccessRightsToAdd(bool currentRowOnly)
+        {
+            List<CfgGroupCfgUserFileSystemObjectEntity> lAccessRights = new List<CfgGroupCfgUserFileSystemObjectEntity>();
+            if (!currentRowOnly)
+            {
+                foreach (UltraGridRow lRow in this.unusedCfgGroupCfgUserAccessRightsBelmeVioUltraGrid.Rows.GetFilteredInNonGroupByRows())
+                {
+                    CfgGroupCfgUserFileSystemObjectEntity lSelected = lRow.ListObject as CfgGroupCfgUserFileSystemObjectEntity;
+                    if (lRow.Selected && lSelected != null) lAccessRights.Add(lSelected);
+                }
+            }
+            CfgGroupCfgUserFileSystemObjectEntity lCurrent = this.unusedCfgGroupCfgUserAccessRightsBindingSource.Current as CfgGroupCfgUserFileSystemObjectEntity;
+            if (lAccessRights.Count == 0 && lCurrent != null) lAccessRights.Add(lCurrent);
+            return lAccessRights;
+        }
+        #endregion access rights to add
+
         #region event handlers
 
         private void unusedCfgGroupCfgUserAccessRightsBelmeVioUltraGrid_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click runs the same add logic, with the form itself passed as the sender.
-            this.addRightButton_Click(this, new EventArgs());
+            // A double-click adds only the current row, even when several rows are selected.
+            this.addAccessRights(true);
         }
 
         private void addRightButton_Click(object sender, EventArgs e)
         {
+            this.addAccessRights(false);
+        }
+
+        private void addAccessRights(bool currentRowOnly)
+        {
+            // The rights are collected before the form closes, because closing can dispose the grid,
+            // and before the first one is added, because adding can change the grid's rows.
+            List<CfgGroupCfgUserFileSystemObjectEntity> lAccessRights = this.getAccessRightsToAdd(currentRowOnly);
             this.Close();
 
-            // Only the binding source's current row is added, even when extended selection has
-            // several rows selected.
-            CfgGroupCfgUserFileSystemObjectEntity lCfgGroupCfgUserFileSystemObjectEntity = this.unusedCfgGroupCfgUserAccessRightsBindingSource.Current as CfgGroupCfgUserFileSystemObjectEntity;
             FileSystemObjectEntity lFileSystemObjectEntity = this.fileSystemObjectEntityBindingSource.Current as FileSystemObjectEntity;
-            // With no current row, or no entity shown, nothing is added, but the form has already
-            // been closed by then.
-            if (lCfgGroupCfgUserFileSystemObjectEntity == null || lFileSystemObjectEntity == null) return;
-            lFileSystemObjectEntity.CfgGroupCfgUserFileSystemObjectLstObj.Add(lCfgGroupCfgUserFileSystemObjectEntity);
+            // With no right collected, or no entity shown, nothing is added, but the form has
+            // already been closed by then.
+            if (lFileSystemObjectEntity == null) return;
+            foreach (CfgGroupCfgUserFileSystemObjectEntity lAccessRight in lAccessRights)
+            {
+                lFileSystemObjectEntity.CfgGroupCfgUserFileSystemObjectLstObj.Add(lAccessRight);
+            }
         }
         #endregion event handlers
     }
